SMCU data can only be requested for one device, because vendor, device and revision are fixed at 0001 and a caller cannot say otherwise. A board carrying a second device, or a later revision, cannot be served.

Let the calling code optionally name the vendor, device and revision when it creates the request. Each must be four hexadecimal digits, and a malformed one should be refused before a request is built. Data saved for different devices of one board must not overwrite each other. Callers that name no device must keep today's request values and file name.

The three fields vendorId, deviceId and revision are private, each is initialised to "0001", and the comment above them says outright that they are fixed for every request and that only the image package id changes. The only constructor in these lines takes a PicsyCommand and nothing else. So the request object already has a slot for each id, filled from fields, but nobody outside the class can influence what goes into them.

That is the whole cause of the limitation. The wire format does not need to grow: vendor-id is already a key of the payload, and the value is already read from a field when the payload is built. What is missing is a way in for the caller, plus the consequences of letting one in.

The first consequence is the file name. Today the saved file is the kiban id followed by "_smcudata.bin", and the comment there says a repeat run overwrites it. With one possible device that is harmless, since the second file is a newer copy of the same thing. Once two devices can be requested for one board, the same rule would silently replace the first device's data with the second's. Opening the ids without touching the name would therefore be a trap.

The second consequence is validation. A constant written in the class needs no check, but a value handed in from outside does, especially as it now ends up in a file name. The existing default is four digits long, so I take four as the length and accept hexadecimal digits, which covers purely decimal ids as well. That the server uses hexadecimal ids is an inference from the shape of "0001" and should be confirmed against the interface description.

For the way in, I add a second constructor taking the three ids and leave the present one as it is. The program creates this object with just the picsyCommand, and that call has to keep compiling and behaving as it does. Settable properties would also work, but they would let the ids change between building the request and naming the file, which is exactly the mismatch I want to rule out. With constructor arguments the fields can become readonly.

I chain the new constructor to the old one and keep the field initialisers, now pointing at a shared default constant. In C#, initialisers run before the base constructor, so an object created the old way has its ids in place at the same moment as now. Reversing the chain, with the short constructor delegating to the long one, would move that assignment to after the base constructor. It probably would not matter, but there is no reason to take the risk for a path that should not change at all.

Another choice would be to read the ids from the shared store, as the image package id and the kiban id are. That would mean new entries in the store, which lives outside this class, and a value left over from an earlier command could quietly redirect a later request. An argument to the constructor is local to one request and is the smaller step.

The check itself belongs where the request is put together, not in the constructor. The neighbouring lines there already throw an ArgumentException when a required value is missing, so a bad id takes the same route: it is logged, thrown, and then wrapped like the other request errors. A constructor that throws would hand callers a bare ArgumentException at a point where they probably do not expect one. I place the three checks after the existing one, so a missing image package id is still the first thing reported.

The rule is strict: not null, exactly four characters, every character a hexadecimal digit. For the characters I use System.Uri.IsHexDigit, which accepts 0 to 9 and both cases of A to F and nothing else. Something like char.IsLetterOrDigit would let through digits from other scripts. An id is sent exactly as given; I do not pad "2" to "0002" or change case, because guessing what the caller meant is worse than refusing. The error text names the field by its key, so "00G1" passed as device gives "device-id must be 4 hexadecimal digits."

For the file name I keep the present form whenever all three ids equal the default, and otherwise put them between the kiban id and the suffix. Take a kiban id of KB100. Created the old way, the object sends 0001 three times and the name is KB100_smcudata.bin, both now and afterwards. With vendor 0001, device 0002 and revision 0001 there is no way to ask today; afterwards those values are sent and the name is KB100_0001_0002_0001_smcudata.bin, so both files can sit side by side under tmp/.

The comparison is by value and not by which constructor was used. Someone who explicitly passes "0001" three times asks for the same device as someone who passes nothing, so both should land in the same file. All three ids go into the longer name, not just the ones that differ, because a single number in a file name would not tell whether it is a vendor, a device or a revision. A repeat run for the same device still overwrites its own file, which matches the present rule.

One limit remains, and I would rather document it than widen the work. The shared store has a single slot for the file path and a single one for the MAC, so after two requests it describes the last device only. The earlier file survives on disk, but a caller that wants both MAC values has to pick up the first before starting the second. The summary on the new constructor says so. Turning those slots into a collection would affect every reader of the store.

Three comments stop being accurate and have to move with the code. The header speaks of inputs coming only from the shared store, the field summary claims the ids are fixed, and the note beside the file name gives one name for all cases. I fix all three together with the behaviour. The remark that a missing kiban id fails only after the server has answered stays, since that order does not change.

A test should pin down the unchanged path first: the one-argument constructor yields 0001 for all three ids and the short file name. Then it should cover a device of "0002" reaching both the payload and the longer name, explicit defaults giving the short name, and two devices of one board leaving two files. For refusals, null, an empty string, "002", "00002" and "00G1" are enough, each tried in each of the three positions, with no request built. Whether the server really answers for ids other than 0001 still has to be checked separately.

@@ -3,7 +3,9 @@
  * tmp/ and keeps the MAC value from the reply. Unlike the IDPS and individual-image classes, it
  * hands CreateRequestData and JudgeResponseData to the base class through the overridden delegate
  * properties instead of doing the write and read itself. Its inputs come from the shared Common
- * store (ImagePackageId, KibanId), and its results go to Picsy.SmcuData and Picsy.SmcuMac.
+ * store (ImagePackageId, KibanId), and its results go to Picsy.SmcuData and Picsy.SmcuMac. The
+ * device asked for is 0001/0001/0001 (vendor, device, revision) unless the caller names another
+ * one in the constructor.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
@@ -20,12 +22,17 @@
     {
         private string basePath = "tmp/";
         /// <summary>
-        /// Vendor, device and revision are fixed at 0001 for every request; only the image package
-        /// id changes.
-        /// </summary>
-        private string vendorId = "0001";
-        private string deviceId = "0001";
-        private string revision = "0001";
+        /// Vendor, device and revision all have this value when the caller names no device.
+        /// </summary>
+        private const string DefaultId = "0001";
+        /// <summary>
+        /// Number of hexadecimal digits in each of the vendor, device and revision ids.
+        /// </summary>
+        private const int IdLength = 4;
+
+        private readonly string vendorId = DefaultId;
+        private readonly string deviceId = DefaultId;
+        private readonly string revision = DefaultId;
 
         public RequestSMCUData(PicsyCommand picsy)
             : base(picsy)
@@ -33,6 +40,24 @@
 
         }
 
+        /// <summary>
+        /// Requests the SMCU data of a device other than the default one. The ids are checked when
+        /// the request is made, so a bad one is reported there and not by this constructor.
+        /// The store has room for one result only: after several requests Picsy.SmcuData and
+        /// Picsy.SmcuMac describe the last device.
+        /// </summary>
+        /// <param name="picsy">Command used to talk to PICSY.</param>
+        /// <param name="vendorId">Vendor id, four hexadecimal digits, sent as given.</param>
+        /// <param name="deviceId">Device id, four hexadecimal digits, sent as given.</param>
+        /// <param name="revision">Revision, four hexadecimal digits, sent as given.</param>
+        public RequestSMCUData(PicsyCommand picsy, string vendorId, string deviceId, string revision)
+            : this(picsy)
+        {
+            this.vendorId = vendorId;
+            this.deviceId = deviceId;
+            this.revision = revision;
+        }
+
         protected override RequestDataSetDelegate RequestDataSet
         {
             get
@@ -62,6 +87,11 @@
                     JigLogManager.Instance.SetErrorAsync("Data is not set ImagePackageID.");
                     throw new System.ArgumentException("Data is not set ImagePackageID.");
                 }
+
+                //Check the device named by the caller
+                CheckIdFormat("vendor-id", vendorId);
+                CheckIdFormat("device-id", deviceId);
+                CheckIdFormat("revision", revision);
 
                 //Make request data
                 var d = new RequestData
@@ -112,11 +142,11 @@
                 //Make SMCU data file
                 string fileName = string.Empty;
                 // KibanId is checked only at this point, after the reply has passed its checks, so
-                // a missing id fails after the server has already answered. The file is named
-                // KibanId_smcudata.bin and is overwritten on a repeat run.
+                // a missing id fails after the server has already answered. Each device has its own
+                // file name, and a repeat run for the same device overwrites its file.
                 if (!string.IsNullOrEmpty(Common.KibanId.Data))
                 {
-                    fileName = Common.KibanId.Data + "_smcudata.bin";
+                    fileName = MakeFileName(Common.KibanId.Data);
                 }
                 else
                 {
@@ -150,6 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// The ids come from the caller and also go into the file name, so only exactly four
+        /// hexadecimal digits are accepted. A bad value is logged and thrown as ArgumentException,
+        /// which CreateRequestData wraps like its other errors.
+        /// </summary>
+        private static void CheckIdFormat(string name, string value)
+        {
+            bool isValid = value != null && value.Length == IdLength;
+            if (isValid)
+            {
+                foreach (char c in value)
+                {
+                    if (!System.Uri.IsHexDigit(c))
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!isValid)
+            {
+                string message = name + " must be " + IdLength + " hexadecimal digits.";
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new System.ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// The default device keeps the short name KibanId_smcudata.bin. Any other device gets
+        /// KibanId_vendor_device_revision_smcudata.bin, so that the devices of one board do not
+        /// overwrite each other.
+        /// </summary>
+        private string MakeFileName(string kibanId)
+        {
+            if (vendorId == DefaultId && deviceId == DefaultId && revision == DefaultId)
+            {
+                return kibanId + "_smcudata.bin";
+            }
+
+            return kibanId + "_" + vendorId + "_" + deviceId + "_" + revision + "_smcudata.bin";
+        }
+
         [JsonObject]
         protected sealed class RequestData : Data
         {
